The virtual-line direction dialog writes the user's choice into its public right/left flags as soon as a radio button is clicked, not when the choice is confirmed. If someone opens the dialog for an existing line, clicks another direction and then cancels or closes the window, the flags no longer hold the line's original direction. Any code that reads them afterwards sees a change that was never confirmed. The dialog should hold the selection as a pending choice while it is open. Only OK or Delete should change the reported direction. Cancelling must leave the passed-in direction untouched.

The dialog takes the current direction of a virtual line as two booleans, `rt` and `lt`. It checks the matching radio button and exposes the outcome through the public fields `_rt`, `_lt` and `_isDel`. Each of the three Checked handlers, `rt_Checked`, `lt_Checked` and `both_Checked`, enables OK and writes both public flags directly. The flags therefore follow every click. OK and Cancel only set `DialogResult`. Delete clears both flags, sets `_isDel` and closes with a true result. The file header and the doc comment on the handlers both describe this live writing as the design.

That design is the weakness. The public flags are the dialog's result, but they change before anything is confirmed. Take a dialog opened with (true, false). The right radio is checked and `_rt`/`_lt` read true/false. The user clicks Left and `lt_Checked` sets them to false/true. The user then presses Cancel. `DialogResult` becomes false, yet `_rt` is false and `_lt` is true. The window now reports a direction the user backed out of. Closing with the title-bar button leaves the same state, because nothing there touches the flags either.

The page compares `vlWin._rt` and `vlWin._lt` with the stored `_vl_rt`/`_vl_lt` of the line and copies them back when they differ. It probably does this only after checking for a true dialog result. Even so, the cancel path depends on every reader remembering that check. The flags should simply be right whatever the result is. A result object that is wrong after cancel is a trap for the next caller or the next maintenance change.

I want to separate the two states the dialog really has: the choice the radios currently show, and the result it reports. I'll add two private fields for the pending selection. All three Checked handlers go through one private helper that records the pending pair and sets the OK button's enabled state. OK copies the pending pair into `_rt` and `_lt` before setting `DialogResult`. Cancel leaves them alone. The constructor keeps assigning `_rt = rt` and `_lt = lt`, so the reported result starts as the incoming direction and stays that way unless the user confirms. I have to rewrite the constructor comment, which says those assignments "repeat what the radio's handler already set". That stops being true once the handlers write only the pending pair.

One alternative would keep the live writes and snapshot the original values, restoring them on Cancel. The close button does not go through `CancelButton_Click`, so that route would also need a hook on the window's closing path. It would still leave the flags wrong for as long as the dialog is open. Committing on OK needs no closing hook and makes OK the only place that sets a new direction. The public field names stay as they are, so the page's reads and comparisons compile and behave the same on the confirmed paths.

Folding the three handlers into one helper is part of the same rework, not tidying for its own sake. The rule "a radio sets a pending pair and enables OK" now lives in one place. The pairs each radio produces are unchanged: right gives (true, false), left (false, true), both (true, true). The helper enables OK as `rt || lt`, which is always true for these three pairs. So OK's enabled state after a click matches today's unconditional `true`.

Delete keeps its meaning: the dialog closes with a true result, no direction and `_isDel` set. It now clears the pending pair as well as `_rt`/`_lt`, so nothing stale is left behind. The page treats (false, false) as removal, and that is exactly what Delete still reports. Its doc comment stays accurate, but I'll add that Delete commits its result immediately, like OK. The file header has to change too, because it says the Checked handlers set the public flags. It will now say that the radios record a pending choice, that OK or Delete commits it, and that any other close leaves the passed-in direction.

Walking through the edge cases: a dialog opened with (false, false) checks no radio and leaves OK disabled. The pending pair stays false/false and `_rt`/`_lt` stay false, so Cancel reports (false, false) as before. If the user picks Both and presses OK, the result is (true, true), the same as today. A dialog opened with (true, true) checks the both radio in the constructor. That fires `both_Checked`, which sets the pending pair to true/true, and the constructor then sets `_rt`/`_lt` to true/true. Pressing OK without touching anything commits (true, true), so an unchanged OK still reports the original direction.

Setting `IsChecked` in the constructor raises the Checked event synchronously, after `InitializeComponent` has wired the handlers. That is why the pending pair is always consistent with the checked radio when the dialog first shows. The only case with no checked radio is the (false, false) one. There the pending pair keeps its field defaults of false, which match.

Two examples show the difference. Open with (true, false), click Left, press OK. Today the flags are false/true. Under the new code OK copies the pending false/true, so the result is the same. Open with (true, false), click Left, press Cancel. Today the flags read false/true. Under the new code they still read true/false, because Cancel never commits the pending pair. Pressing Delete from either state reports false/false with `_isDel` true, both now and after the change.

A test should build the window with (true, false), call `lt_Checked` and then the Cancel path, and assert that `_rt` is true and `_lt` false. The same setup followed by OK should give false/true. Delete should give false/false with `_isDel` set. A window built with (false, false) should keep OK disabled. After `both_Checked` and OK it should report true/true. A window built with (true, true) and closed straight away with OK should report true/true.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing the direction setting of a virtual line: right, left or both, shown as three
- * radio buttons. Each radio's Checked handler sets the pair of public flags _rt and _lt, which the
- * caller reads after the dialog closes.
+ * radio buttons. Each radio's Checked handler records a pending choice only; OK commits it into the
+ * pair of public flags _rt and _lt, which the caller reads after the dialog closes. Delete commits
+ * no direction, and any other way of closing leaves the direction that was passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
         public bool _rt = false;
         public bool _lt = false;
         public bool _isDel = false;
+
+        // Direction picked with the radios but not yet confirmed. It becomes the
+        // result in _rt and _lt only when the dialog closes with OK.
+        private bool _pendingRt = false;
+        private bool _pendingLt = false;
 		
         public VirtualLineWindow(bool rt, bool lt)
         {
@@ -43,8 +49,8 @@
             else if (rt && lt)
                 Radio_both.IsChecked = true;
 
-            // These assignments repeat what the radio's handler already set, and they keep both
-            // flags false when no radio was checked.
+            // The radio handlers above only recorded a pending choice. The result flags start out
+            // as the direction passed in, so a dialog closed without OK or Delete reports it unchanged.
             _rt = rt;
             _lt = lt;
 
@@ -54,46 +60,57 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Commit the pending choice only now, so OK is the one place that sets a new direction.
+            _rt = _pendingRt;
+            _lt = _pendingLt;
             this.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The pending choice is discarded; _rt and _lt keep the direction passed in.
             this.DialogResult = false;
         }
 
         
         /// <summary>
-        /// Each handler sets both flags together, so the pair always matches the checked radio:
-        /// right gives (true, false), left gives (false, true), and both gives (true, true).
+        /// Each handler records both pending flags together, so the pending pair always matches the
+        /// checked radio: right gives (true, false), left gives (false, true), and both gives
+        /// (true, true). The public result flags are left alone until OK or Delete.
         /// </summary>
         private void rt_Checked(object sender, RoutedEventArgs e)
         {
-            OKButton.IsEnabled = true;
-            _rt = true;
-            _lt = false;
+            SelectDirection(true, false);
         }
 
         private void lt_Checked(object sender, RoutedEventArgs e)
         {
-            OKButton.IsEnabled = true;
-            _rt = false;
-            _lt = true;
+            SelectDirection(false, true);
         }
 
         private void both_Checked(object sender, RoutedEventArgs e)
         {
-            OKButton.IsEnabled = true;
-            _rt = true;
-            _lt = true;
+            SelectDirection(true, true);
+        }
+
+        /// <summary>
+        /// Stores the direction shown by the radios as the pending choice and enables OK for it.
+        /// </summary>
+        private void SelectDirection(bool rt, bool lt)
+        {
+            _pendingRt = rt;
+            _pendingLt = lt;
+            OKButton.IsEnabled = rt || lt;
         }
 
         /// <summary>
         /// Delete closes like OK with no direction, which the page takes as removing the line.
+        /// Like OK, it commits its result at once and drops any pending choice.
         /// </summary>
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
             _isDel = true;
+            _pendingRt = _pendingLt = false;
             _rt = _lt = false;
             this.DialogResult = true;
         }
